The fog actor's handling of its two small clouds is written out by hand for each cloud wherever they are shown, hidden or scaled, and the colouring in Play passes one value through a temporary that is repeatedly assigned to itself. That makes it easy to change one cloud and forget the other, and the colouring looks as if it does more than it does. Please make each of these operations on the small clouds live in one place and reduce the colouring to what it really does. The fog must look and behave exactly as it does now, and Play must keep its signature.

The two small clouds are meant to act as a pair, but the code never says so. Play activates entry 0 and entry 1 of SP_SmallCloud on separate lines, then gives each its own freshly built pixelScale vector. The growing phase in Update builds another vector and assigns it to both entries again, and the merge phase hides them with two more lines. Every one of those pairs is the same operation with only the index changed, so any adjustment has to be made twice, and missing one leaves the clouds visibly out of step.

The colouring at the end of Play is awkward in a different way. It copies the color parameter into co, assigns co to a sprite, then writes co = co before the next sprite, three times over. Those self-assignments do nothing, but a reader has to stop and check whether each sprite is supposed to get a different tint. The comment above already says all four receive the same color, and the code should be as plain as that comment. Color is a Unity struct, so assigning the parameter directly gives every sprite its own copy and the temporary protects nothing.

I want two small private methods, SetSmallCloudsActive and SetSmallCloudsScale, each walking SP_SmallCloud. The scale method takes a single float, because both present uses give x and y the same number and z a zero. That puts the rule about z in one place instead of three constructor calls. The methods sit directly after Play, which is where the clouds are first prepared, and both phases in Update can use them.

I considered one loop in Play that activates, positions and scales each cloud in turn. It would remove a little more repetition there, but Update would still need its own code for scaling and hiding, so the duplication would only be half solved. It would also mix the placing of the clouds into the same loop, and that depends on spawnPivot as well. I leave the three GameTools.Move calls as they are: the unit itself moves to pivot first, and each cloud then goes to its own spawn point, so those lines really do differ by more than the index. For the colours I keep four direct assignments in the present order, since a loop over two clouds plus two single sprites would be longer than what it replaces.

Two inputs show that the results match. In Play the starting scale is 0.001f: today each cloud gets new Vector3(0.001f, 0.001f, 0), and SetSmallCloudsScale(0.001f) gives both the same vector. In the growing phase, if mSmokeScale is 0.5 after the clamp, both clouds receive (0.5, 0.5, 0) today and still do. For a color of (1, 0, 0, 0.5), co holds that value through every self-assignment, so all four sprites end up with (1, 0, 0, 0.5) either way.

The one edge to think about is the array length. The present lines touch exactly entries 0 and 1, while a loop covers whatever SP_SmallCloud holds. With two entries there is no difference, including the order, 0 before 1. A third entry would now be activated and scaled too, but Play builds mSmallCloudVector with only two elements while the movement loop in the growing phase already runs to SP_SmallCloud.Length, so a third cloud is probably not a working setup today.

Callers should notice nothing. The towers spawn this actor from the TowerFog pool, and GameTools calls Play with pivot, spawnPivot and color; none of that changes, and the new methods are private. The scale method runs every frame of the growing phase, but it only builds a struct and loops over a tiny array, so it adds no garbage.

A test should pin down that after Play both small clouds are active with a pixelScale of (0.001, 0.001, 0) and that all four sprites carry the color passed in. It should also check that the two clouds share the same scale after a growing frame, and that both are inactive after the first frame of the merge phase.

@@ -67,14 +67,12 @@
 			//云
 			SP_Cloud.gameObject.SetActive(false);
 			SP_MeldCloud.gameObject.SetActive(false);
-			SP_SmallCloud[0].gameObject.SetActive(true);
-			SP_SmallCloud[1].gameObject.SetActive(true);
+			SetSmallCloudsActive(true);
 
 			GameTools.Move(cacheTransform, pivot);
 			GameTools.Move(SP_SmallCloud[0].cachedTransform, spawnPivot[0]);
 			GameTools.Move(SP_SmallCloud[1].cachedTransform, spawnPivot[1]);
-			SP_SmallCloud[0].pixelScale = new Vector3(0.001f, 0.001f, 0);
-			SP_SmallCloud[1].pixelScale = new Vector3(0.001f, 0.001f, 0);
+			SetSmallCloudsScale(0.001f);
 
 			//移动至中间障碍物位置
 			mSmallCloudVector = new Vector3[] { new Vector3(-offsetX, -offsetY, 0) - SP_SmallCloud[0].cachedTransform.localPosition, new Vector3(offsetX, -offsetY, 0) - SP_SmallCloud[1].cachedTransform.localPosition }; 
@@ -89,14 +87,30 @@
 			mSmallCloudVector[1].Normalize();
 
 			// All four sprites receive the same color.
-			Color co = color;
-			SP_SmallCloud[1].color = co;
-			co = co;
-			SP_SmallCloud[0].color = co;
-			co = co;
-			SP_MeldCloud.color = co;
-			co = co;
-			SP_Cloud.color = co;
+			SP_SmallCloud[1].color = color;
+			SP_SmallCloud[0].color = color;
+			SP_MeldCloud.color = color;
+			SP_Cloud.color = color;
+		}
+
+		private void SetSmallCloudsActive(bool active)
+		{
+			for (int i = 0; i < SP_SmallCloud.Length; i++)
+			{
+				SP_SmallCloud[i].gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Gives every small cloud the same scale in x and y; z is always 0.
+		/// </summary>
+		private void SetSmallCloudsScale(float size)
+		{
+			Vector3 scale = new Vector3(size, size, 0);
+			for (int i = 0; i < SP_SmallCloud.Length; i++)
+			{
+				SP_SmallCloud[i].pixelScale = scale;
+			}
 		}
 
 		public override void BlowOut(Bounds bounds, Vector3 vector)
@@ -124,9 +138,7 @@
 							{
 								mSmokeScale = smallCloudMaxSize;
 							}
-							Vector3 scale = new Vector3(mSmokeScale , mSmokeScale, 0);
-							SP_SmallCloud[0].pixelScale = scale;
-							SP_SmallCloud[1].pixelScale = scale;
+							SetSmallCloudsScale(mSmokeScale);
 
 							for (int i = 0; i < SP_SmallCloud.Length; i++)
 							{
@@ -189,8 +201,7 @@
 								// The flag is consumed here, so the small clouds are hidden only
 								// on the first frame of phase 1.
 								mIsComplete = false;
-								SP_SmallCloud[0].gameObject.SetActive(false);
-								SP_SmallCloud[1].gameObject.SetActive(false);
+								SetSmallCloudsActive(false);
 							}
 
 							// The merge animation counts as finished once its time passes its
